Each time the display mode property is placed in a property bag, its list of choices grows, so the grid can offer "Row Per Cache Line" and "Row Per Symbol" more than once. Each choice should appear exactly once however often that happens, and the list should be complete from construction.

AddToPropertyBag does two jobs today: it appends the two labels to DisplayModeStringList, then hands that list to AddStringList. The list itself is created only once, in the constructor, so it outlives any single call. Nothing empties it in between, so the labels pile up. After one call it holds "Row Per Cache Line" and "Row Per Symbol" at positions 0 and 1. After a second call on the same object it holds four entries, with the same two labels again at 2 and 3, and that longer list is what the grid is given.

The chosen mode does not go wrong, because ValueChanging stops at the first matching label. Picking the second "Row Per Symbol" still resolves to position 1. The defect is in what the user is offered, and in an object whose state depends on how often it has been added to a bag. The labels are fixed and belong to the list, so I want to fill it where it is created. Creating a fresh list inside AddToPropertyBag would also avoid duplicates, but DisplayModeStringList is public, and a grid entry made earlier would probably keep the old list while the field points at a new one. A check for an empty list would work too, but it adds a condition where simple placement is enough.

The order of the two Add calls has to survive the move, since positions stand for enum values: 0 must stay "Row Per Cache Line" and 1 must stay "Row Per Symbol". The one difference for other code is that the list is already filled before the property reaches a bag, where today it is empty. Callers that construct the object and then read or set Value are unaffected by that. Several comments describe the repeated appending or say where the labels are added, so they need to follow.

A test should enumerate the list straight after construction and expect the two labels in that order, then call AddToPropertyBag twice and expect the same two, where the present code gives four. It should also check that selecting "Row Per Symbol" afterwards still sets RowPerSymbol.

@@ -4,7 +4,7 @@
  * go through Value, which stores the enum and raises OnPropertyChanged. It then maps the enum to
  * its list entry by numeric value and writes that label and index into the grid entry. Edits in
  * the grid come back as label strings to ValueChanging, which finds the matching entry by position
- * and turns that position back into the enum. The labels are added in AddToPropertyBag, while XML
+ * and turns that position back into the enum. The labels are added in the constructor, while XML
  * stores the enum member name instead.
  */
 using System;
@@ -78,9 +78,13 @@
         public CtrvProperty_DisplayMode()
         {
             this.propertyGridEventHandler += new CcsPropertySpec.OnValueChangingHandler(this.ValueChanging);
-            // Starts empty; entries are appended only in AddToPropertyBag, and each call appends
-            // both labels again.
+            // Filled once here, so the list holds each label a single time no matter how often
+            // the property is added to a property bag.
             this.DisplayModeStringList = new CcsStringList(false);
+            // Append order fixes positions 0 and 1, which are treated as enum values. A new mode
+            // needs its label added at the position equal to its numeric enum value.
+            this.DisplayModeStringList.Add("Row Per Cache Line");
+            this.DisplayModeStringList.Add("Row Per Symbol");
         }
 
         #region Accessors to CtrvProperty_DisplayMode
@@ -194,13 +198,8 @@
         /// </param>
         public void AddToPropertyBag(CcsPropertyBag propertyBag, byte rank, string categoryName, Boolean readOnly)
         {
-            // The enumerator, has too be of the type string, since we are using a string list.
-            // so make sure the items are added in the below order as the enum values, since there is no way
-            // to tell the below which index needs to be marked as the current element.
-            DisplayModeStringList.Add("Row Per Cache Line");
-            // Append order fixes positions 0 and 1, which are treated as enum values. A new mode
-            // needs its label added at the position equal to its numeric enum value.
-            DisplayModeStringList.Add("Row Per Symbol");
+            // The constructor has already filled DisplayModeStringList. Do not add labels here,
+            // since this method can run more than once for the same object.
             
             // The returned spec is kept for UpdatePropertyGrid, and the string list supplies the
             // choices the grid offers.
@@ -308,9 +307,7 @@
                         // (EnumDisplayModes)1. Only the field and OnPropertyChanged are touched,
                         // because the grid already shows the choice.
                         SetValueAndNotifyClients((EnumDisplayModes)index);
-                        // Stops at the first match, so if repeated AddToPropertyBag calls have
-                        // duplicated the labels, the earliest position wins and the index stays
-                        // within the first pair.
+                        // Each label occurs once in the list, so no later entry can match.
                         break;
                     }
 
